With TbMaxNormal on, the taskbar look depends only on the window that currently has focus. A maximized window on one monitor switches the taskbars of all monitors back to normal. As soon as a smaller window or the taskbar itself takes focus, the effect returns, even though the maximized window still fills its screen.

Each taskbar should decide for itself: normal while its own monitor shows a maximized window, focused or not, and styled otherwise. Windows that are not really on screen, such as those on another virtual desktop, must not count. Without TbMaxNormal nothing changes.

Today `Apply` asks one question for the whole system: is the window returned by `GetForegroundWindow` zoomed? If it is, `SetAll` writes `ACCENT_DISABLED` to the main taskbar and to every `Shell_SecondaryTrayWnd`, and the method returns. If it is not, the same loop writes the configured accent to all of them. The setting is about a maximized window sitting above a particular taskbar, but the code knows neither which monitor that window is on nor which monitor a taskbar belongs to.

Two wrong results follow from that. With several monitors, one maximized window takes the effect away from screens that show nothing but the desktop. Focus is also a poor stand-in for what is on screen: clicking the taskbar or opening a small dialog changes the foreground window, `IsZoomed` then returns false, and the effect comes back above a window that is still maximized. Because the timer calls `Apply` again and again, the look flips back and forth as focus moves.

Take two monitors, A with a maximized editor and B with a small window, and `TbMode` 3, `TbOpacity` 50 and `TbAccent` off. The effect is then state 2 with colour 0x7F000000, since 50 * 255 / 100 gives 127. If the editor has focus, both taskbars currently get state 0 and colour 0. If the small window has focus, both get state 2. With the new lines A gets state 0 and B gets state 2 in both situations, because focus no longer plays a part.

The smallest fix would be to keep `GetForegroundWindow` and compare only its monitor with that of each taskbar. That cures the first fault but not the second: moving focus from A to B would still bring the effect back on A. So I enumerate the top-level windows with `EnumWindows` and collect the monitor of each one that is maximized. Z-order does not need checking, because a maximized window fills its monitor's work area even when a smaller window lies on top of it.

Not every window with the zoomed state is on screen. Hidden windows drop out through `IsWindowVisible`. Windows on another virtual desktop and suspended store apps can still report themselves as visible while DWM cloaks them, so I also read `DWMWA_CLOAKED` and skip any window with a nonzero value. If that query fails, the value stays 0 and the window counts, which is the sensible fallback on a system that does not know the attribute. A click-through overlay that some program maximizes would still count; I accept that, since excluding such windows by style would be guesswork.

The decision now falls per taskbar, so the writing has to be per taskbar too. `SetAll` becomes `SetAccent` with a window handle, and the search for the main and secondary taskbars moves into `Taskbars`, which `Apply` and `Stop` both use. `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` maps both taskbars and maximized windows to a monitor handle, so comparing handles is enough. The colour calculation stays as it is, and so does the order of the main taskbar first, then the others.

`applied` needs a second look. At present the normal branch returns before setting it, which is harmless because only `ACCENT_DISABLED` has been written by then. Now one pass can mix normal and styled taskbars, so I set it after every pass. At worst `Stop` writes `ACCENT_DISABLED` once more to a taskbar that already has it. If `Apply` has never run, `Stop` still returns without touching anything, as its comment promises.

The public surface does not move: `FromSettings` and `Stop` keep their signatures, so the desktop page, the main form and the call in Program.cs carry on unchanged. The enumeration only happens when `TbMaxNormal` is on; otherwise an empty list is used and every taskbar gets the effect as before. At one pass every half second the cost should be negligible, since the callback rejects most windows at `IsZoomed`.

A test should pin down the set of monitors rather than the look, because the accent is awkward to read back. I therefore make `MaximizedMonitors` internal. A maximized form must put its monitor in the list, and the monitor must stay there after a small form takes focus. Hiding or minimizing the form should remove it again, provided no other maximized window is open on that monitor. The split between two monitors probably has to be checked by hand, since a build machine rarely has a second screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,10 +14,15 @@
         [DllImport("user32.dll")] static extern IntPtr FindWindow(string cls, string title);
         [DllImport("user32.dll")] static extern IntPtr FindWindowEx(IntPtr parent, IntPtr after, string cls, string title);
         [DllImport("user32.dll")] static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref CompositionData data);
-        [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
+        delegate bool EnumProc(IntPtr hwnd, IntPtr lParam);
+        [DllImport("user32.dll")] static extern bool EnumWindows(EnumProc proc, IntPtr lParam);
+        [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hwnd);
         [DllImport("user32.dll")] static extern bool IsZoomed(IntPtr hwnd);
+        [DllImport("user32.dll")] static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+        [DllImport("dwmapi.dll")] static extern int DwmGetWindowAttribute(IntPtr hwnd, int attribute, out int value, int size);
 
         const int WCA_ACCENT_POLICY = 19;
+        const int MONITOR_DEFAULTTONEAREST = 2, DWMWA_CLOAKED = 14;
         const int ACCENT_DISABLED = 0, ACCENT_TRANSPARENTGRADIENT = 2, ACCENT_BLURBEHIND = 3, ACCENT_ACRYLICBLURBEHIND = 4;
 
         static Timer timer;
@@ -37,29 +43,54 @@
 
         static void Apply() {
             Settings s = settings;
-            // With TbMaxNormal, a maximized window in front gets the normal taskbar.
-            if (s.TbMaxNormal && IsZoomed(GetForegroundWindow())) { SetAll(ACCENT_DISABLED, 0); return; }
             int state = s.TbMode == 1 ? ACCENT_BLURBEHIND : s.TbMode == 2 ? ACCENT_ACRYLICBLURBEHIND : ACCENT_TRANSPARENTGRADIENT;
             int alpha = s.TbMode >= 2 ? s.TbOpacity * 255 / 100 : 0;
             Color c = s.TbAccent ? Color.FromArgb(s.AccentArgb) : Color.Black;
             // GradientColor is ABGR.
-            SetAll(state, (alpha << 24) | (c.B << 16) | (c.G << 8) | c.R);
+            int abgr = (alpha << 24) | (c.B << 16) | (c.G << 8) | c.R;
+            // With TbMaxNormal, a taskbar is normal while its own monitor shows a maximized window.
+            List<IntPtr> maximized = s.TbMaxNormal ? MaximizedMonitors() : new List<IntPtr>();
+            foreach (IntPtr bar in Taskbars()) {
+                if (maximized.Contains(MonitorFromWindow(bar, MONITOR_DEFAULTTONEAREST))) SetAccent(bar, ACCENT_DISABLED, 0);
+                else SetAccent(bar, state, abgr);
+            }
             applied = true;
         }
 
-        static void SetAll(int state, int abgr) {
+        /// <summary>The monitors that show a maximized window, whether it has the focus or not.</summary>
+        internal static List<IntPtr> MaximizedMonitors() {
+            var monitors = new List<IntPtr>();
+            EnumWindows(delegate(IntPtr hwnd, IntPtr lParam) {
+                if (!IsZoomed(hwnd) || !IsWindowVisible(hwnd)) return true;
+                // Windows on another virtual desktop and suspended store apps count as visible, but are cloaked.
+                int cloaked;
+                if (DwmGetWindowAttribute(hwnd, DWMWA_CLOAKED, out cloaked, sizeof(int)) == 0 && cloaked != 0) return true;
+                IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+                if (!monitors.Contains(monitor)) monitors.Add(monitor);
+                return true;
+            }, IntPtr.Zero);
+            return monitors;
+        }
+
+        // The main taskbar, then one per further monitor.
+        static List<IntPtr> Taskbars() {
+            var bars = new List<IntPtr>();
+            IntPtr h = FindWindow("Shell_TrayWnd", null);
+            if (h != IntPtr.Zero) bars.Add(h);
+            for (h = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Shell_SecondaryTrayWnd", null); h != IntPtr.Zero;
+                 h = FindWindowEx(IntPtr.Zero, h, "Shell_SecondaryTrayWnd", null))
+                bars.Add(h);
+            return bars;
+        }
+
+        static void SetAccent(IntPtr bar, int state, int abgr) {
             var accent = new AccentPolicy { State = state, Flags = 2, Color = abgr };
             int size = Marshal.SizeOf(typeof(AccentPolicy));
             IntPtr mem = Marshal.AllocHGlobal(size);
             try {
                 Marshal.StructureToPtr(accent, mem, false);
                 var data = new CompositionData { Attribute = WCA_ACCENT_POLICY, Data = mem, Size = size };
-                // The main taskbar, then one per further monitor.
-                IntPtr h = FindWindow("Shell_TrayWnd", null);
-                if (h != IntPtr.Zero) SetWindowCompositionAttribute(h, ref data);
-                for (h = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Shell_SecondaryTrayWnd", null); h != IntPtr.Zero;
-                     h = FindWindowEx(IntPtr.Zero, h, "Shell_SecondaryTrayWnd", null))
-                    SetWindowCompositionAttribute(h, ref data);
+                SetWindowCompositionAttribute(bar, ref data);
             } finally { Marshal.FreeHGlobal(mem); }
         }
 
@@ -68,7 +99,7 @@
             if (timer != null) timer.Stop();
             if (!applied) return;
             applied = false;
-            SetAll(ACCENT_DISABLED, 0);
+            foreach (IntPtr bar in Taskbars()) SetAccent(bar, ACCENT_DISABLED, 0);
         }
     }
 }
